A CSV file keeps the list separator of the culture that was current when its builder was created, but each data value is formatted with whatever culture is current when its column is written. If the culture changes in between, one file can mix decimal marks and date styles, or pair one culture's separator with another's numbers. A spreadsheet may then misread values without warning. Everything the builder formats in one file should follow the culture in force when the builder was created. Output must stay the same when the culture never changes.

The builder already means to be immune to culture changes. The comment on columnSeparator says it is captured once at construction so that a later change does not affect the file. The promise holds for the separator only. In the loop of WriteSingleDataColumn, values go through either list[i].ToString() or string.Format without a provider, and both consult the thread's current culture at the moment of the call. So the separator and the numbers can come from two different cultures, and two columns in the same grid can disagree with each other.

A concrete case shows why this matters. Say the builder is created under de-DE, so columnSeparator is ";", and a column holding 1.23456 is written with "F3". The cell is "1,235". The culture then becomes en-US and a second column with the same value and format is written. Today that cell is "1.235". In a German spreadsheet the first reads as a little over one and the second as one thousand two hundred and thirty-five. With the culture fixed at construction, both cells are "1,235".

The opposite direction is less dangerous but still wrong. A builder created under en-US has "," as its separator, and 0.5 written without a format after a switch to de-DE gives "0,5" today. Even if quoting keeps that cell in one piece, the decimal mark does not belong in a file otherwise laid out for English readers. With the captured culture the cell is "0.5".

The remedy is to hold the whole culture in a field, fileCulture, and derive columnSeparator from it, so the two cannot drift apart. A field initializer cannot refer to another instance field, so both assignments belong in the constructor. I take a clone instead of the reference, because a culture object that an application has created itself can be modified in place. The separator is an immutable string and already survives that; the number and date settings should survive it too.

I considered reading the separator later, at write time, so that it matches the most recent column. That does not help, since earlier cells are already strings by then and would keep their old decimal marks. Switching the thread's culture around the loop would also work, but it touches state outside the builder and needs careful restoring. Moving to the invariant culture would be consistent as well, yet it changes files for everyone who works in a non-English culture today, which is not wanted.

Formatting with a format string is simple: the same composite format goes through the string.Format overload that takes a provider. Without a format string more care is needed, because the parameterless ToString has no provider. For values that implement IFormattable I call ToString(null, fileCulture), which for the built-in numeric and date types means their default format, the same one ToString() uses. Anything else, such as a string or a bool, keeps the plain ToString() call.

Two details need to stay as they are. A null reference element without a format string throws today, and it still does, because the type test fails and value.ToString() runs on null. An empty nullable gives an empty string today, and keeping the helper generic preserves that. One limit remains: a type that does not implement IFormattable but reads the current culture inside its own ToString() still follows the thread. Library types that do implement it probably treat a null format as their default, but that should be checked for any that are passed here.

A test should create the builder under de-DE, write one column, switch to en-US, write another, dispose it, and compare the cells, both with "F3" and with no format. A DateTime column deserves the same treatment, since date order is at least as easy to misread. A second test should keep a single culture throughout and confirm that the text equals what string.Format and ToString() give under it. Both should restore the thread's culture afterwards. The comment that mentions the current culture also has to change, since it would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * must be disposed or nothing reaches disk. WriteMetaData queues metadata rows, and
  * WriteSingleDataColumn grows a rectangular data grid one column at a time, padding shorter
  * columns with empty cells. The written file has a metadata section, a blank line, then a data
- * section, each under a localized heading line.
+ * section, each under a localized heading line. The column separator and the formatting of data
+ * values both follow the culture that was current when the builder was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     {
         private readonly string filePath;
         /// <summary>
-        /// Captured once at construction, so a later culture change does not affect this file; it
-        /// is "," in English cultures and ";" in many European ones.
-        /// </summary>
-        private readonly string columnSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        /// Captured once at construction, so a later culture change does not affect this file. Data
+        /// values are formatted with it, which keeps their decimal marks and date styles in step
+        /// with columnSeparator and with each other.
+        /// </summary>
+        private readonly CultureInfo fileCulture;
+        /// <summary>
+        /// List separator of fileCulture; it is "," in English cultures and ";" in many European
+        /// ones.
+        /// </summary>
+        private readonly string columnSeparator;
 
         private readonly IList<List<string>> dataRowsToWrite;
         private readonly IList<List<string>> metaDataRowsToWrite;
@@ -35,6 +42,9 @@
         public CsvBuilder(string filePath)
         {
             this.filePath = filePath;
+            // Cloned because a culture object created by the application can be modified in place.
+            fileCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            columnSeparator = fileCulture.TextInfo.ListSeparator;
             dataRowsToWrite = new List<List<string>>();
             metaDataRowsToWrite = new List<List<string>>();
             numberOfDataColumns = 0;
@@ -80,10 +90,7 @@
             dataRowsToWrite[0].Add(columnHeader);
             for (int i = 0; i < rowsNeeded - 1; i++)
             {
-                // The format string is spliced into a composite format using the current culture,
-                // so "F3" turns 1.23456 into "1.235".
-                var nextValue = string.IsNullOrEmpty(columnFormatString) ? list[i].ToString() : string.Format("{0:" + columnFormatString + "}", list[i]);
-                dataRowsToWrite[i + 1].Add(nextValue);
+                dataRowsToWrite[i + 1].Add(FormatValue(list[i], columnFormatString));
             }
 
             // Rows beyond this column's length get an empty cell: a 2-value column added after a
@@ -94,6 +101,24 @@
             }
 
             numberOfDataColumns++;
+        }
+
+        /// <summary>
+        /// Formats one data value with fileCulture, whatever culture is current at the time of the
+        /// call.
+        /// </summary>
+        private string FormatValue<T>(T value, string formatString)
+        {
+            if (!string.IsNullOrEmpty(formatString))
+            {
+                // The format string is spliced into a composite format, so "F3" turns 1.23456 into
+                // "1.235" in English cultures and "1,235" in German ones.
+                return string.Format(fileCulture, "{0:" + formatString + "}", value);
+            }
+
+            // A null format selects the type's default format, as the parameterless ToString does.
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, fileCulture) : value.ToString();
         }
 
         public void Dispose()
